The mid-office field condition takes its wildcards from a multi-line text, one per line, but it splits that text on bare line feeds only. When the text is saved with Windows line endings, every line except the last keeps a trailing carriage return and is queried that way. A trailing line break or a blank line in between turns into an empty wildcard that is sent to the connector. A missing wildcard makes evaluation crash. The display name also prints the raw multi-line text.

Only real wildcard lines should be tested. With no usable wildcard the condition should simply be false. The display name should list the wildcards in readable form.

Today the condition resolves a back-office id for the main booking, confirms that the default connector is a `TransferConnector`, and then runs `FieldWildcard.Split('\n')`. Each resulting piece goes through `Any` into `IsBookingContainData` together with `TransferField` and `IsEmpty`. The property's own documentation describes the text as "several wildcards, one per line". The split, though, only works cleanly for text whose line breaks are bare line feeds and that has no empty lines.

There are three concrete ways that goes wrong. First, text entered in a multi-line editor on Windows usually carries "\r\n". For "A\r\nB" the split yields "A\r" and "B", so the first wildcard is queried with a carriage return on the end and will likely never match what the user typed. Second, "A\n" yields "A" and "", and "A\n\nB" yields "A", "" and "B". The empty string goes to the connector as a wildcard of its own, and whether that matches everything or nothing depends on the connector, not on anything the user intended. Third, if `FieldWildcard` is null at evaluation time, the `Split` call throws. `OnCheckAsync` records an error for an empty wildcard, but nothing stops a condition that was never checked, or whose check was ignored, from being evaluated.

I want one place that turns the raw text into the list of wildcards that actually get tested, and every consumer of the text should use it. That place is a private helper, `GetWildcardLines`. It returns an empty array for null or whitespace-only text. Otherwise it splits on '\n', strips a trailing '\r' from each piece and drops pieces that are empty or whitespace-only. I deliberately do not trim spaces from inside or around a non-blank line. A wildcard such as " A" may be meant literally, and silently changing it would be a different behaviour change than the one I'm after. Blank lines are different: they cannot be intended wildcards in a one-per-line list.

In `OnMidOfficeIsAccept` the array comes from the helper. If it is empty, the method returns `False` before any connector call. That check sits after the back-office id lookup and the connector type check, so the no-back-office-id email is still sent and attached in exactly the same situations as now. Only the behaviour once a usable id and a `TransferConnector` exist changes. A null wildcard gives false instead of an exception. An all-blank text gives false instead of a query with "" or "  ". The comment about `Any` stopping at the first match stays true.

`DisplayName` currently interpolates the raw text, so a two-line wildcard produces a title with an embedded line break. It uses `IsNullOrWhiteSpace` to pick the generic title. I'd rather it use the same helper. With no usable lines it shows "Mid-office field contains value" as before. Otherwise it joins the lines with "' or '" inside the existing quotes. For a single-line wildcard "A" the title is unchanged: "Mid-office field … contains 'A'". For "A\r\nB" it becomes "… contains 'A' or 'B'" where it used to carry the raw control characters. The property stops being an expression-bodied member because it needs a local, but it still reads only `FieldWildcard` and `TransferField`.

`OnCheckAsync` keeps its "Wildcard can't be empty" message and still calls the base check afterwards. I switch its test to the helper's result being empty. Because the helper drops only blank lines, that is true exactly when the whole text is null or whitespace. The outcome is the same as `IsNullOrWhiteSpace` today, but the check and the runtime now share one definition of "no wildcard". I also update the `FieldWildcard` summary to state the line-ending and blank-line rules, so the documented contract matches what is tested.

Another option would be to split on `Environment.NewLine`, or on both '\r' and '\n' with empty entries removed. The first still breaks when the stored text uses the other convention. The second would treat a lone '\r' as a separator, which nobody types deliberately, and it still would not catch whitespace-only lines. Normalising per line after splitting on '\n' handles both conventions and keeps the existing separator. I also considered rejecting blank lines in `OnCheckAsync` as errors. A trailing newline is an ordinary artefact of editing, though, and failing validation for it would be hostile, so ignoring such lines is the better behaviour.

Some edge cases and their results. "A" gives ["A"], same as now. "A\r\n" gives ["A"] instead of ["A\r", ""]. "\n\n" gives [], so the result is false with no connector query, where now it would query "" up to three times. Null gives false instead of an exception. "A\n \nB" gives ["A", "B"]. Passing `IsEmpty` through unchanged is untouched, so a condition that uses `IsEmpty` with real wildcard lines behaves as before. Nothing outside this class is likely to depend on the old raw splitting, since the array was a local.

A test should pin down several things. For "A\r\nB" the connector is asked about exactly "A" and "B". A trailing or embedded blank line causes no extra call with an empty or blank wildcard. A null or all-blank wildcard evaluates to false without calling `IsBookingContainData`, while the no-back-office-id email path still fires when the booking has no id. For the display name, a single line keeps the old text, and multiple lines are joined with "' or '".

@@ -27,7 +27,8 @@
     public TransferObjectFiledNameEnum TransferField { get; set; }
     /// <summary>
     /// Holds several wildcards, one per line. For "A\nB" the condition is true if either "A" or "B"
-    /// matches.
+    /// matches. Windows line endings ("\r\n") are accepted, and lines that are empty or hold only
+    /// white space are ignored rather than tested as empty wildcards.
     /// </summary>
     public string FieldWildcard { get; set; }
     /// <summary>
@@ -42,13 +43,37 @@
     public override bool HasProperties => true;
 
     /// <summary>
-    /// Shows the generic title until a wildcard is set, then names the field and the raw wildcard
-    /// text.
+    /// Shows the generic title until a wildcard is set, then names the field and the wildcard lines,
+    /// joined with "or".
     /// </summary>
     public override string DisplayName
-        => string.IsNullOrWhiteSpace(FieldWildcard) ? "Mid-office field contains value" : $"Mid-office field {TransferField.ToHumanString()} contains '{FieldWildcard}'";
+    {
+        get
+        {
+            var wildcards = GetWildcardLines();
+            return wildcards.Length == 0
+                ? "Mid-office field contains value"
+                : $"Mid-office field {TransferField.ToHumanString()} contains '{string.Join("' or '", wildcards)}'";
+        }
+    }
 
     public override string Description => "Allows to check if the mid-office order contains a field with the specified value.";
+
+    /// <summary>
+    /// Splits FieldWildcard into the wildcard lines that are actually tested. A trailing '\r' left by
+    /// Windows line endings is dropped from each line, and lines that are empty or hold only white
+    /// space are skipped, so a trailing line break does not add an empty wildcard.
+    /// </summary>
+    private string[] GetWildcardLines()
+    {
+        if (string.IsNullOrWhiteSpace(FieldWildcard))
+            return System.Array.Empty<string>();
+
+        return FieldWildcard.Split('\n')
+                            .Select(line => line.TrimEnd('\r'))
+                            .Where(line => !string.IsNullOrWhiteSpace(line))
+                            .ToArray();
+    }
 
     protected override ConditionResultEx OnMidOfficeIsAccept(WorkItem item,
                                     DataContext context)
@@ -79,7 +104,12 @@
         if (BackofficeAppConnector.Default is not TransferConnector)
             return False;
 
-        var fieldWildcardArray = FieldWildcard.Split('\n');
+        var fieldWildcardArray = GetWildcardLines();
+
+        // With no usable wildcard line there is nothing to match, so the condition is false rather
+        // than querying the connector with an empty wildcard.
+        if (fieldWildcardArray.Length == 0)
+            return False;
 
         // Any stops at the first matching line, so later wildcards are not queried once one
         // matches.
@@ -89,8 +119,9 @@
 
     protected override System.Threading.Tasks.Task OnCheckAsync(DataContext context, CheckData checkData, System.Threading.CancellationToken ct)
     {
-        // The error is recorded, but the base checks still run.
-        if (string.IsNullOrWhiteSpace(FieldWildcard))
+        // The error is recorded, but the base checks still run. Uses the same line rules as the
+        // evaluation, so a text of only blank lines is reported as empty too.
+        if (GetWildcardLines().Length == 0)
             Error.AddError("Wildcard can't be empty");
 
         return base.OnCheckAsync(context, checkData, ct);
